The main menu's sound button only flips AudioListener.pause for the running session. When the game is closed and opened again, audio always comes back on, even if the player muted it last time. A player who wants a silent game has to mute it again on every launch.

The menu should remember the on/off choice across launches and show the matching button sprite at start. A first launch with nothing saved should behave exactly as it does now. A designer should be able to turn the remembering off per menu instance.

Today the sound state lives only in AudioListener.pause. Start calls CheckSoundState, which reads that flag and sets the button to soundOff or soundOn. SoundClick flips the flag and the sprite together. Nothing writes the choice anywhere, so it lasts only as long as the process. A fresh launch starts with the pause flag false, the button shows soundOn and the music plays, whatever the player chose before.

The file already uses PlayerPrefs: Start writes "level". Saving the sound choice there is the obvious place, and it needs no new import. I store 1 for paused and 0 for playing under a dedicated key. I read it back with PlayerPrefs.GetInt and a default of -1, so a missing key can be told apart from either real value. This adds a new key and leaves the existing "level" write as it is.

Restoring has to happen before the sprite is chosen. So Start calls a new restore step between the "level" write and CheckSoundState. CheckSoundState still decides the sprite from AudioListener.pause and needs no change. If the stored value is 1, the pause flag becomes true. If it is 0, it becomes false. With -1, meaning nothing saved yet, the flag is left alone. That keeps the first launch identical to today.

The save happens on toggle. I rewrite SoundClick as three steps: invert AudioListener.pause, let CheckSoundState refresh the sprite from the new value, then save. This gives the same result as the two branches it replaces. From paused it ends unpaused with soundOn. From playing it ends paused with soundOff. Because the sprite now comes from the flag through one function, sprite and state cannot drift apart, so the old comment about flipping them together gets reworded. SoundClick stays public with the same signature, since something outside the raycast path may call it.

I call PlayerPrefs.Save right after SetInt. Unity writes prefs when the application quits normally, and the Escape key goes through Application.Quit. But a mobile app is often killed from the task switcher without a clean quit. The toggle is rare, so a write per click costs nothing noticeable.

Another option would be to skip the restore and just read the pref inside CheckSoundState. That would mix two jobs in a function named for checking the UI against the current state. It would also hide the fact that the global AudioListener.pause is being changed. A separate restore step keeps CheckSoundState as a pure sync from state to sprite.

The task asks for an opt-out, so I add a public rememberSoundState field defaulting to true. When it is false, both the restore and the save return early and the menu behaves exactly as it does now. Defaulting to true means existing scenes get the feature without anyone touching the inspector. Code that builds the menu by adding the component and assigning soundBtn, soundOff, clickEff and the buttons keeps compiling, because no existing field or method changes shape.

One example. First launch, nothing stored: GetInt returns -1, AudioListener.pause stays false, and the button shows soundOn, same as now. The player taps BtnSound: the flag becomes true, the sprite becomes soundOff, and the key is written as 1. On the next launch the current code starts unpaused with soundOn and audible music. The new code reads 1, sets the pause flag to true and shows soundOff before the buttons finish sliding in.

A second example is returning to the menu within one session, say after GamePlay. The pause flag already survives scene loads because it is global. Every toggle made through SoundClick was also saved, so the restore writes back the same value and nothing visibly changes. The one risk is another scene that toggles AudioListener.pause without saving. Coming back to the menu would then revert to the last saved choice. Other scenes probably have their own sound control, and whether they should also write this key still has to be checked. For this file the saved value is the source of truth.

Edge cases. Stored values other than 0 or 1 can only come from outside this code, and they are treated like a missing key, which leaves the flag alone. When rememberSoundState is off, nothing is written, so turning it on later picks up whatever was saved earlier, if anything. The file header comment describes what Start and the click handling do, so it is updated to mention the restore and the save.

A test should pin down four things. With no key, Start leaves AudioListener.pause false and picks soundOn. With the key at 1, Start sets the pause flag and picks soundOff. SoundClick writes 1 after muting and 0 after unmuting. With rememberSoundState false, Start ignores a stored 1 and SoundClick writes nothing.

@@ -1,7 +1,8 @@
 /*
- * Runs the main menu: on start it slides three buttons into place and matches the sound button's
- * sprite to the global audio pause. Each frame a click is raycast into the 2D scene, and the hit
- * object's name picks sound toggling, a scene load or opening the store link; Escape quits.
+ * Runs the main menu: on start it slides three buttons into place, restores the sound choice saved
+ * in PlayerPrefs and matches the sound button's sprite to the global audio pause. Each frame a
+ * click is raycast into the 2D scene, and the hit object's name picks sound toggling (which saves
+ * the new choice), a scene load or opening the store link; Escape quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 
 	public GameObject btnPlay, btnShop, btnMoreGame; 
 
+	// When true, the sound on/off choice is stored in PlayerPrefs and restored the next time the
+	// menu starts, instead of always starting with whatever AudioListener.pause happens to be.
+	public bool rememberSoundState = true;
+
+	const string SoundPausedKey = "soundPaused";
+
 	AudioSource sound;
 
 	void Awake(){
@@ -30,6 +37,7 @@
 		sound = GetComponent<AudioSource>();
 
 		PlayerPrefs.SetInt("level",1);
+		RestoreSoundState();
 		CheckSoundState();
 		// Each button tweens to its own y over 0.1, 0.2 and 0.3 seconds, so they arrive one after
 		// another.
@@ -44,6 +52,29 @@
 		}else {
 			soundBtn.GetComponent<SpriteRenderer>().sprite = soundOn;
 		}
+	}
+
+	// Applies the stored choice, if any, to the global pause. A missing key leaves
+	// AudioListener.pause untouched, so the first launch keeps the current state.
+	void RestoreSoundState(){
+		if(!rememberSoundState){
+			return;
+		}
+		int stored = PlayerPrefs.GetInt(SoundPausedKey, -1);
+		if(stored == 1){
+			AudioListener.pause = true;
+		}else if(stored == 0){
+			AudioListener.pause = false;
+		}
+	}
+
+	void SaveSoundState(){
+		if(!rememberSoundState){
+			return;
+		}
+		PlayerPrefs.SetInt(SoundPausedKey, AudioListener.pause ? 1 : 0);
+		// Written at once, since a mobile app is often killed without a clean quit.
+		PlayerPrefs.Save();
 	}
 
 	// Update is called once per frame
@@ -73,15 +104,11 @@
 	}
 
 	public void SoundClick(){
-		// AudioListener.pause mutes all audio globally; sprite and state are flipped together so
-		// they stay in step.
-		if(AudioListener.pause){
-			soundBtn.GetComponent<SpriteRenderer>().sprite = soundOn;
-			AudioListener.pause = false;
-		}else{
-			soundBtn.GetComponent<SpriteRenderer>().sprite = soundOff;
-			AudioListener.pause = true;
-		}
+		// AudioListener.pause mutes all audio globally; the sprite is refreshed from the new state
+		// so they stay in step, and the choice is saved for the next launch.
+		AudioListener.pause = !AudioListener.pause;
+		CheckSoundState();
+		SaveSoundState();
 	}
 
 	IEnumerator ShowMyStore(){
